In the StopLocalMeasurement event interface, every step is spelled out as two separate declarations, one for the step event and one for its `_cleanup` partner, with the same handler type repeated each time. Nothing ties the two together, and five of the six cleanup events have no documentation at all.

Please remove this repetition so that a step and its cleanup read as one unit, with a description that covers both. Event names, handler type and declaration order must stay as they are, because implementing classes and the sequence lookup depend on them. Only the documentation text may differ for callers.

The interface describes six steps, and each of them consists of two events: the step itself and a partner with the same name plus `_cleanup`. Today these are twelve independent declarations, each repeating `event CSCSequenceEventHandler`. The only sign that two of them belong together is the name suffix and the fact that they stand next to each other. A maintainer who adds or renames a step has to keep both declarations in line by hand.

The documentation suffers from the same split. `AnnounceLocalMeasurementStopping_cleanup` has its own summary, but the cleanup events of `PrepareLocalMeasurementStop`, `StopMeasurement`, `CleanupMeasurement`, `FinalizeLocalMeasurementStop` and `AnnounceLocalMeasurementStopped` have none. The summary of `CleanupMeasurement` even has to point out that its `_cleanup` partner is a different event, because the partner carries no text of its own. Writing five more summaries would close that gap, but it would add to the repetition instead of reducing it.

C# lets one event declaration name several events of the same type, separated by commas, and the compiler accepts this in an interface as it does in a class. So I declare each step and its cleanup in one statement, with the handler type written once and the two names aligned below each other. The XML comment above such a declaration applies to every event named in it, so one summary documents both. I word each summary so that it is true for both events: it says what the step does and that the partner cleans up that step.

I also consider moving the pairs into a shared base interface, or replacing each pair with a single member that carries both phases. The second option changes the contract for every implementing class, so it is out. The first is riskier than it looks, because `Type.GetEvents` on an interface type does not return events inherited from another interface. This interface is passed as `typeof(ICSCSequenceEventsStopLocalMeasurement)` to a `Context` attribute elsewhere in the program, and the controller probably finds the events by reflection on that type. All twelve events therefore have to stay declared directly here.

Grouping the names does not alter the members themselves. Each name still yields its own event with its own add and remove accessors, and a class that implements the interface with twelve separate declarations still satisfies it. The order also stays: each step is followed by its cleanup, and the steps remain in the sequence from `AnnounceLocalMeasurementStopping` to `AnnounceLocalMeasurementStopped`. That matters in case some code walks the events in declaration order, which I would rather not disturb.

Take `PrepareLocalMeasurementStop_cleanup` as an example. Under the present lines, `GetEvent` with that name on the interface type returns an event whose handler type is `CSCSequenceEventHandler`, while the generated XML documentation has no summary for it. Under the new lines, `GetEvent` returns the same name and handler type, and the documentation holds the summary about preparing the stop and cleaning up that step. For `AnnounceLocalMeasurementStopping_cleanup` the reflection result is equally unchanged, but its separate summary gives way to the one shared with `AnnounceLocalMeasurementStopping`.

Two summaries need care. The one on `StopMeasurement` states when its handlers run, after the prepare step and before the cleanup step. Once the comment covers two events, that sentence has to name `StopMeasurement` explicitly, or it would also seem to describe `StopMeasurement_cleanup`. The one on `CleanupMeasurement` keeps its warning, because the name `CleanupMeasurement_cleanup` is easy to confuse with the step itself, and I name both events there.

No other file should need a change, since no name, type or attribute is touched. The build is the first check, because every implementing class must still compile against the interface. A useful test would call `GetEvents` on the interface type and pin down the twelve names, with `CSCSequenceEventHandler` as the handler type of each. It could also assert that every step name has a matching `_cleanup` name, which is the pairing that the grouped declarations now express.

@@ -16,51 +16,46 @@
         #region event declarations for StopLocalMeasurement sequence
 
         /// <summary>
-        /// Event to announce that the local measurement is stopping.
+        /// Events to announce that the local measurement is stopping, and to clean up that
+        /// announcement.
         /// </summary>
-        event CSCSequenceEventHandler AnnounceLocalMeasurementStopping;
+        event CSCSequenceEventHandler AnnounceLocalMeasurementStopping,
+                                      AnnounceLocalMeasurementStopping_cleanup;
 
         /// <summary>
-        /// Cleanup of the announce local measurement stopping event.
+        /// Events to prepare the local measurement stop before the measurement itself is stopped,
+        /// and to clean up that step.
         /// </summary>
-        event CSCSequenceEventHandler AnnounceLocalMeasurementStopping_cleanup;
+        event CSCSequenceEventHandler PrepareLocalMeasurementStop,
+                                      PrepareLocalMeasurementStop_cleanup;
 
         /// <summary>
-        /// Prepares the local measurement stop before the measurement itself is stopped.
+        /// Events to stop the measurement, and to clean up that step. The handlers of
+        /// StopMeasurement run after the prepare step and before the cleanup step.
         /// </summary>
-        event CSCSequenceEventHandler PrepareLocalMeasurementStop;
-
-        event CSCSequenceEventHandler PrepareLocalMeasurementStop_cleanup;
+        event CSCSequenceEventHandler StopMeasurement,
+                                      StopMeasurement_cleanup;
 
         /// <summary>
-        /// Stops the measurement. Its handlers run after the prepare step and before the cleanup
-        /// step.
+        /// Events to clean up the measurement after it has been stopped, and to clean up that step
+        /// itself. CleanupMeasurement and CleanupMeasurement_cleanup are different events.
         /// </summary>
-        event CSCSequenceEventHandler StopMeasurement;
-
-        event CSCSequenceEventHandler StopMeasurement_cleanup;
+        event CSCSequenceEventHandler CleanupMeasurement,
+                                      CleanupMeasurement_cleanup;
 
         /// <summary>
-        /// Cleans up the measurement after it has been stopped. Its _cleanup partner is a different
-        /// event.
+        /// Events to finish the local measurement stop before the stopped announcement, and to
+        /// clean up that step.
         /// </summary>
-        event CSCSequenceEventHandler CleanupMeasurement;
-
-        event CSCSequenceEventHandler CleanupMeasurement_cleanup;
+        event CSCSequenceEventHandler FinalizeLocalMeasurementStop,
+                                      FinalizeLocalMeasurementStop_cleanup;
 
         /// <summary>
-        /// Finishes the local measurement stop before the stopped announcement.
+        /// Events to announce that the local measurement has stopped, and to clean up that
+        /// announcement.
         /// </summary>
-        event CSCSequenceEventHandler FinalizeLocalMeasurementStop;
-
-        event CSCSequenceEventHandler FinalizeLocalMeasurementStop_cleanup;
-
-        /// <summary>
-        /// Event to announce that the local measurement has stopped.
-        /// </summary>
-        event CSCSequenceEventHandler AnnounceLocalMeasurementStopped;
-
-        event CSCSequenceEventHandler AnnounceLocalMeasurementStopped_cleanup;
+        event CSCSequenceEventHandler AnnounceLocalMeasurementStopped,
+                                      AnnounceLocalMeasurementStopped_cleanup;
 
         #endregion
     }
